Whether the player has agreed to the legal or privacy text is stored as a per-type counter in PlayerPrefs. Any code that needs to check it must know which key belongs to which type, and that the stored value is a count rather than a flag. The popup should offer a way to ask, by text type, how often and whether the player has agreed. Calling Agree on the French Fortumo text should record nothing at all. Today it increments a counter under an empty key that nothing can meaningfully read back.

Agree works out a PlayerPrefs key from `_type` with a switch. Privacy maps to `PrivacyTextAgreedKey` and Legal maps to `LegalTextAgreedKey`. The key starts as `string.Empty`, and nothing reassigns it for LegalFortumoFr. Agree then reads the current int, writes it back plus one, saves at once, closes the popup, plays the select sound and fires the callback. The comment there already says the value is a count, with 0 becoming 1 on the first agreement.

This leaves two gaps. First, the knowledge of how to read the state lives only inside Agree. Elsewhere in the program, something that shows the popup and wants to skip it once the player has agreed probably reads the constants directly. It also has to repeat the "greater than zero" interpretation. The mapping from type to key is written once, inline, and cannot be reused. Second, for LegalFortumoFr the switch falls through and the key stays empty. PlayerPrefs.GetInt on the empty key returns 0, SetInt stores 1 under it, and Save persists it. This is a counter keyed by nothing, shared by every type that has no key.

I pull the type-to-key mapping into a private static helper placed next to the constants. It returns the matching constant for Privacy and Legal and null for anything else. Agree calls the helper, and when the result is null it skips the read, increment and save. The close, the sound and `OnAgree.Fire()` stay outside that guard, so the popup behaves exactly as before from the player's side. At the end of the class I add two public static queries. One returns the stored count for a type, giving 0 when the type has no key. The other reports whether that count is above zero. They are static because callers usually need the answer before any popup instance exists, to decide whether to show one at all.

I could have made the queries instance methods that read `_type`. The file itself hints at that shape, since every method here is per-instance. But that would force callers to instantiate or look up a popup prefab just to ask a question about saved data. I also considered storing a separate boolean flag. That would change the stored format the counter already relies on, so the count stays the single source of truth and the boolean is derived from it.

Here are concrete values. Suppose `LegalTextAgreedKey` holds 2. Today a caller has to call PlayerPrefs.GetInt with that constant itself. With the change, the count query for Legal returns 2 and the agreed query returns true. Suppose Privacy has never been agreed to. The count is 0 (the default in GetInt) and the agreed query returns false. Now take a LegalFortumoFr popup whose Agree is invoked directly. Today the empty key goes from 0 to 1 and is saved. With the change, nothing is written, and both queries for LegalFortumoFr report 0 and false.

The key strings, the increment semantics and the immediate Save are unchanged for Legal and Privacy, so existing saved counts keep their meaning. In the parameterless setup, the read-only OK button still runs Agree. The comment there says it still records the count for Legal and Privacy, and that stays true. Elsewhere in the program the Fortumo popups are set up with the parameterless SetupPopup, and their agree buttons are deactivated and nulled. So the skipped write only matters if Agree is called directly, which is exactly the case that produced the stray key. A value already stored under the empty key from earlier builds is left alone. Cleaning it up is not this task's job.

The header comment at the top of the file describes the popup's behaviour. I extend it with a sentence saying the counts can be read back by type and that LegalFortumoFr keeps none. I also adjust the comment in Agree so it no longer implies every type increments a counter.

A test should cover several cases. Calling Agree twice on a Legal popup should give a count of 2 and an agreed result of true. A fresh Privacy key should give 0 and false. Agree on LegalFortumoFr should leave the empty-string key untouched, yet still close the popup and fire the agree callback.

@@ -4,7 +4,8 @@
  * the select sound when an AudioManager exists, and fire the matching callback. The parameterless
  * version is read-only: the back button closes the popup and a single OK button remains. For the
  * LegalFortumoFr type, the scrollable text is filled from a text asset and the agree/disagree
- * buttons are not wired.
+ * buttons are not wired. Agreement counts are kept per type in PlayerPrefs and can be read back
+ * through the static queries at the end of the class; LegalFortumoFr keeps no count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 
     public const string LegalTextAgreedKey = "LegalTextAgreed";
     public const string PrivacyTextAgreedKey = "PrivacyTextAgreed";
+
+    // Returns the PlayerPrefs key that holds the agreement count for the given type, or null
+    // when the type does not record agreements.
+    private static string GetAgreedKey(LegalTextType type)
+    {
+        switch (type)
+        {
+            case LegalTextType.Privacy:
+                return PrivacyTextAgreedKey;
+
+            case LegalTextType.Legal:
+                return LegalTextAgreedKey;
+        }
+        return null;
+    }
 
     public UIPanel _panel;
     public SettingsScreenBackButtonController _backButtonController;
@@ -111,23 +127,17 @@
     public void Agree()
     {
         // Each agreement increments a per-type counter in PlayerPrefs, so the stored value counts
-        // agreements (0 becomes 1 on the first) rather than being a flag.
-        var key = string.Empty;
-        switch (_type)
+        // agreements (0 becomes 1 on the first) rather than being a flag. Types without a key,
+        // such as LegalFortumoFr, record nothing.
+        var key = GetAgreedKey(_type);
+        if (key != null)
         {
-            case LegalTextType.Privacy:
-                key = PrivacyTextAgreedKey;
-                break;
-
-            case LegalTextType.Legal:
-                key = LegalTextAgreedKey;
-                break;
+            var val = PlayerPrefs.GetInt(key, 0);
+            PlayerPrefs.SetInt(key, val + 1);
+            // Saved at once so the count persists even if the app stops before PlayerPrefs would
+            // otherwise be written.
+            PlayerPrefs.Save();
         }
-        var val = PlayerPrefs.GetInt(key, 0);
-        PlayerPrefs.SetInt(key, val + 1);
-        // Saved at once so the count persists even if the app stops before PlayerPrefs would
-        // otherwise be written.
-        PlayerPrefs.Save();
 
         Close();
         
@@ -138,4 +148,16 @@
 
         OnAgree.Fire();
     }
+
+    // How many times the player has agreed to the given type; 0 for types that keep no count.
+    public static int GetAgreedCount(LegalTextType type)
+    {
+        var key = GetAgreedKey(type);
+        return key != null ? PlayerPrefs.GetInt(key, 0) : 0;
+    }
+
+    public static bool HasAgreed(LegalTextType type)
+    {
+        return GetAgreedCount(type) > 0;
+    }
 }
